The ledger tests only follow a ledger that the approver accepts. Nothing checks what happens when the approver sends a ledger back or turns it down, although its opening balance is exactly what gets corrected at that point. Please cover both outcomes. A returned ledger that its owner corrects should wait for approval again with the new name and balance, and then be approvable. A rejected ledger should leave the approver's list, and a later approval must not revive it. An approved ledger should also be seen to leave that list.

The ledger test saves one ledger under a single approval level for role 102, finds it in VerifyLedgerGrid, reads its opening balance in VerifyLedgerView and then sends ApproveLedger with the action Approved. After that, a change through EditLedger is expected to answer Updated. That is the happy path, and it is the only decision on a ledger in these lines. Returned and Rejected never reach ApproveLedger here, so the two outcomes where an approver disagrees are left unguarded.

This matters because a returned ledger and an approved one go through the same correction endpoint but should answer differently. The approved one is live, so Updated is right. The returned one should go back to the approver, so I expect Submitted. If EditLedger answered Updated in both cases, a ledger sent back for a wrong balance could slip past the second look, and the present test would still pass.

A smaller gap sits beside it. The test checks that the name is in the chief's grid before the decision, but right after Approved it moves straight on to the correction. If the grid kept listing decided ledgers, nothing there would notice. One DoesNotContain on VerifyLedgerGrid directly after the approval settles that. It has to come before the rename, because the renamed ledger's name still contains the old one and the check should concern the decision alone.

For the new cases I want a separate test rather than more steps in the existing one. The existing test follows one ledger from save to rename, and a return in the middle would blur which step fails. Two ledgers are needed, one to return and one to reject, because a rejected ledger is finished and cannot then play the other part. Both can share the group and sub group that ActiveGroup provides.

Each ledger needs its own account head. The existing test asserts that a head is no longer offered for that group and sub group once a ledger holds it, so putting two ledgers on one head would lean on behaviour the lookup tries to prevent. The insert into dcas therefore becomes a small helper, NewHead, which returns a fresh code. The existing test uses it too, with the same SQL and the same description, so its later checks on the head mean what they mean today.

The save call is long, with nine form fields, and writing it out three times would hide what differs. SaveLedger takes the head, the two group ids and the name, asserts the Submitted answer and returns the ledger id, in the way SaveGroup does for groups. The opening balance of 1500.50 and the date 2026-04-01 stay fixed inside it, and its summary says so, because the existing test still expects the view to print exactly those values. The id is now looked up straight after the save instead of after the grid checks, which changes nothing that is asserted.

Take the returned ledger with concrete values. It is saved at 1500.50 and the chief answers Returned, which Decision should read back as the string Returned. The owner then sends a new name and 1750.25, and the answer must be Submitted. The chief's grid must show the new name, the view must contain 1750.25, and Approved must then succeed. Under the present lines no such input is ever sent, so an endpoint answering Updated to that correction goes unseen; under the new test it fails with Submitted expected and Updated received.

I check only 1750.25 in the corrected view and not the date behind it. The correction sends just the id, the name and the balance, and whether the as-on date is kept when it is omitted is a separate question that I do not want this test to decide by accident. Choosing an amount with two non-zero decimals also avoids depending on how trailing zeros are printed.

For the rejected ledger, the name must first be in the grid, so that its later absence proves something. Rejected must come back as the decision, and the name must then be gone from the grid. A further Approved should give JSON null in data, which Decision already turns into a C# null. Its summary describes that answer for a rejected group only, so I widen the wording to ledgers. The grid is checked once more after that refused approval, in case the attempt puts the ledger back in the queue.

Two expectations rest on inference: that ledgers answer Submitted to a correction after a return, and that they answer null to a decision after a rejection. The approval rules are probably shared with groups, but this has to be checked by running the test against the application; a failure there would be worth knowing about rather than a reason to soften the assertion. The level for 132 is reset in a finally block, as the existing test does, so later tests do not inherit the approval step.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Gives null when data is JSON null, which is how a decision on an already rejected group
-    /// answers.
+    /// or ledger answers.
     /// </summary>
     private static string Decision(JsonElement r) => r.GetProperty("data").ValueKind == JsonValueKind.Null ? null : r.GetProperty("data").GetString();
 
@@ -50,6 +50,23 @@
         string sub = Unique("S");
         Assert.Equal("Submitted", Result(admin.Json("/Ledger/SaveSubGroup", ("GroupId", group.ToString()), ("Name", sub), ("Description", "d"))));
         return (group, Id("select id from subgroups where name = @n", sub));
+    }
+
+    /// <summary>A new account head that a ledger of type 1 can be made for; its code.</summary>
+    private static string NewHead()
+    {
+        string dca = Unique("D");
+        Db.Execute("insert into dcas (dcacode, dcaname) values (@c, 'Ledger head')", ("c", dca));
+        return dca;
+    }
+
+    /// <summary>A new debit ledger for the head, opening with 1500.50 on 2026-04-01; its id.</summary>
+    private static int SaveLedger(Site site, string head, int group, int subGroup, string name)
+    {
+        Assert.Equal("Submitted", Result(site.Json("/Ledger/SaveLedger", ("LedgerTypeId", "1"), ("AccountHead", head), ("AccountHeadRef", head + " Ledger head"),
+            ("GroupId", group.ToString()), ("SubGroupId", subGroup.ToString()), ("LedgerName", name), ("LedgerValueType", "Debit"),
+            ("OpeningBalance", "1500.50"), ("BalanceAsOnDate", "2026-04-01"))));
+        return Id("select ledgerid from ledgers where ledgername = @n", name);
     }
 
     [Fact]
@@ -195,8 +212,7 @@
         var admin = SignedIn(100);
         var chief = SignedIn(102);
         var (group, subGroup) = ActiveGroup(admin);
-        string dca = Unique("D");
-        Db.Execute("insert into dcas (dcacode, dcaname) values (@c, 'Ledger head')", ("c", dca));
+        string dca = NewHead();
         // Ledgers go to role 102 at a single level.
         Levels(132, 102);
         try
@@ -216,20 +232,18 @@
             // form post below saves.
             Assert.False(admin.Get("/Ledger/SaveLedger?LedgerTypeId=1&AccountHead=" + dca + "&GroupId=" + group + "&SubGroupId=" + subGroup + "&LedgerName=" + name
                 + "&LedgerValueType=Debit&OpeningBalance=1&BalanceAsOnDate=2026-04-01").IsSuccessStatusCode);
-            Assert.Equal("Submitted", Result(admin.Json("/Ledger/SaveLedger", ("LedgerTypeId", "1"), ("AccountHead", dca), ("AccountHeadRef", dca + " Ledger head"),
-                ("GroupId", group.ToString()), ("SubGroupId", subGroup.ToString()), ("LedgerName", name), ("LedgerValueType", "Debit"),
-                ("OpeningBalance", "1500.50"), ("BalanceAsOnDate", "2026-04-01"))));
+            int id = SaveLedger(admin, dca, group, subGroup, name);
             Assert.Contains("<td>" + name + "</td>", admin.Page("/Ledger/ViewLedgerDetailsGrid"));
             // Once a ledger holds the head, it is no longer offered for another ledger of this
             // group and sub group.
             Assert.DoesNotContain(dca, admin.Json("/Ledger/GetLedgerAccHeads", heads).ToString());
-            int id = Id("select ledgerid from ledgers where ledgername = @n", name);
 
             Assert.Contains("Ledgers waiting for approval", chief.Page("/AccountsApproval/VerifyLedger"));
             Assert.Contains(name, chief.Page("/AccountsApproval/VerifyLedgerGrid"));
             // The view prints the opening balance with two decimals, followed by its as-on date.
             Assert.Contains("1500.50 as on 2026-04-01", chief.Page("/AccountsApproval/VerifyLedgerView?Id=" + id));
             Assert.Equal("Approved", Decision(chief.Json("/AccountsApproval/ApproveLedger", ("LedgerId", id.ToString()), ("Action", "Approved"), ("ApprovalNote", "ok"))));
+            Assert.DoesNotContain(name, chief.Page("/AccountsApproval/VerifyLedgerGrid"));
             // After approval the edit answers Updated, and the grid then shows the renamed ledger
             // as Active.
             Assert.Equal("Updated", Result(admin.Json("/Ledger/EditLedger", ("LedgerId", id.ToString()), ("LedgerName", name + "x"), ("OpeningBalance", "10"))));
@@ -241,4 +255,39 @@
             Levels(132);
         }
     }
+
+    [Fact]
+    public void ReturnedLedgerIsCorrectedAndWaitsAgainRejectedIsNotRevived()
+    {
+        var admin = SignedIn(100);
+        var chief = SignedIn(102);
+        var (group, subGroup) = ActiveGroup(admin);
+        Levels(132, 102);
+        try
+        {
+            // Each ledger gets its own head, as a head in use is not offered again.
+            string rejectedName = Unique("L");
+            int returned = SaveLedger(admin, NewHead(), group, subGroup, Unique("L"));
+            int rejected = SaveLedger(admin, NewHead(), group, subGroup, rejectedName);
+            Assert.Equal("Returned", Decision(chief.Json("/AccountsApproval/ApproveLedger", ("LedgerId", returned.ToString()), ("Action", "Returned"), ("ApprovalNote", "balance"))));
+            string fixedName = Unique("F");
+            // The owner's correction answers Submitted, and the chief sees the new name and
+            // balance.
+            Assert.Equal("Submitted", Result(admin.Json("/Ledger/EditLedger", ("LedgerId", returned.ToString()), ("LedgerName", fixedName), ("OpeningBalance", "1750.25"))));
+            Assert.Contains(fixedName, chief.Page("/AccountsApproval/VerifyLedgerGrid"));
+            Assert.Contains("1750.25", chief.Page("/AccountsApproval/VerifyLedgerView?Id=" + returned));
+            Assert.Equal("Approved", Decision(chief.Json("/AccountsApproval/ApproveLedger", ("LedgerId", returned.ToString()), ("Action", "Approved"), ("ApprovalNote", "ok"))));
+
+            Assert.Contains(rejectedName, chief.Page("/AccountsApproval/VerifyLedgerGrid"));
+            Assert.Equal("Rejected", Decision(chief.Json("/AccountsApproval/ApproveLedger", ("LedgerId", rejected.ToString()), ("Action", "Rejected"), ("ApprovalNote", "no"))));
+            Assert.DoesNotContain(rejectedName, chief.Page("/AccountsApproval/VerifyLedgerGrid"));
+            // A later approval gives null data and does not put the ledger back in the grid.
+            Assert.Null(Decision(chief.Json("/AccountsApproval/ApproveLedger", ("LedgerId", rejected.ToString()), ("Action", "Approved"), ("ApprovalNote", "ok"))));
+            Assert.DoesNotContain(rejectedName, chief.Page("/AccountsApproval/VerifyLedgerGrid"));
+        }
+        finally
+        {
+            Levels(132);
+        }
+    }
 }
